Uploading an avatar does not behave like every other call this client makes. The upload skips the normal request setup, so it goes out without the Basic authorization header, without the configured proxy, without our user agent and without the one-minute timeout. Behind a corporate proxy it probably cannot reach the server at all, and a server that requires authentication will reject it. The avatar upload should be sent like the other requests, with the same credentials, proxy, user agent and timeout. It should still post the file as a multipart form, record nothing in the registry, and pass failures to the caller.

Today UpdateAvatar builds its own absolute URL by joining BaseUrl and the relative path, creates a bare WebClient and calls UploadFile. The method's own comment states the consequence: none of the work in CreateHttpRequest happens. Every other entry point, whether Get, Post, Put or GetAvatar, goes through CreateHttpRequest. That method sets the Authorization header from Username and Password, assigns the proxy built in the constructor when hasProxy is "1", sets the user agent and the credentials, installs the certificate callback and caps the request at 60000 milliseconds. The avatar upload is the one path that leaves all of that behind.

The root cause is simply that the upload sends the file with WebClient. The cost is that the upload uses a different stack. Nothing in this class carries the proxy or credential settings over to it, and bolting those onto a WebClient would set up a second parallel copy of CreateHttpRequest. That copy would drift the next time the proxy logic changes. I would rather have exactly one place that decides how a request to our server looks.

So I will build the upload on an HttpWebRequest from CreateHttpRequest, set the method to POST and write the multipart body myself. CreateHttpRequest sets ContentType to "application/json". The upload replaces that afterwards with "multipart/form-data; boundary=" plus a generated boundary. I will add a short comment where the JSON content type is set, so that nobody later assumes every request carries JSON. The BaseUrl null check inside UpdateAvatar becomes redundant, because CreateHttpRequest already restores the default and writes it back through RegistryUtils.SetServer. The comment there that says the default is restored "as well" should then name the upload as one of the paths that depend on it.

The body layout should stay what the server receives today, which is probably a single file part in the usual form encoding. The layout is a boundary line prefixed by two dashes, then a Content-Disposition header with name "file" and the file's name, then a generic application/octet-stream Content-Type, a blank line, the raw file bytes, and finally CRLF, two dashes, the boundary and two closing dashes. I will keep the field name in a private constant next to the other fields. Then the one value the server keys on is easy to find and stays unchanged. The boundary is a run of dashes followed by the current tick count in hex. That is practically never present in an image file, and it does not need to be cryptographically random.

I considered sending the file as a raw body instead of multipart, the way Post writes raw JSON. That would be simpler, but it changes what the server has to parse, and the endpoint is probably written for form uploads. I do not want to touch that contract. I also considered routing the upload through HandleRequest to get a Response back. But HandleRequest writes the sync outcome to the registry on both success and failure. An avatar upload is not a sync, so marking sync as succeeded or failed because of it would be wrong. The download path already avoids that for the same reason.

That also settles error handling. UpdateAvatar returns void today and lets failures reach the caller. I keep both. HttpWebRequest.GetResponse throws a WebException for a non-success status, just as an upload error surfaces as an exception now, so a caller that wraps the call in a try keeps working. I close the response right away to release the connection, since there is nothing in the body the method returns.

I read the file with File.ReadAllBytes before the request is created. A missing or locked file then fails before anything is opened to the server, and I also know the exact length up front. ContentLength must be set before GetRequestStream is called. That is the same constraint Post and Put already respect. The length is the header bytes plus the file bytes plus the footer bytes. Avatars are small images, so holding one in memory is not a concern. The request stream goes in a using block, so it is closed before GetResponse is called even if a write throws.

The part header is encoded as UTF-8. For ASCII file names that gives the same bytes any encoding would. It only matters for a name with non-ASCII characters, and UTF-8 is the form servers most commonly expect in a filename parameter. Path.GetFileName strips the directory, so only the leaf name goes to the server, never the local path. A double quote cannot appear in a Windows file name, so the quoted filename value needs no escaping.

Consider an example. With the default base, a client built with user "bob" and password "pw" uploads "C:\pics\me.png" to "avatars/42". The target URL is "https://api.tasksync.example/api/4/avatars/42" before and after, because CreateHttpRequest joins BaseUrl and the path in exactly the way UpdateAvatar does now. Under the present lines, the request carries no Authorization header, ignores a configured proxy, and has WebClient's own timeout and no user agent of ours. Under the new lines it carries "Authorization: Basic Ym9iOnB3", goes through the proxy when hasProxy is "1", sends the registry's OS string as user agent and gives up after 60000 milliseconds. The multipart part names the field "file" with filename "me.png".

Now take a client built with only a version. Username and Password are null, so SetBasicAuthHeader encodes ":" and the header becomes "Basic Og==". That is what Get already sends from such a client, so the upload is now simply consistent with it. If the server rejected an anonymous upload before, it still will. If it accepted one, it probably accepts the empty Basic header as well, although that is worth checking against the server.

CreateHttpRequest also calls ForceCanonicalPathAndQuery and installs CheckValidationResult as the certificate callback. The upload now gets both. The callback accepts only certificates with no policy errors, which is the same rule the constructor installs. So certificate handling does not become stricter or looser, it is only installed explicitly. The Timeout of 60000 covers GetRequestStream and GetResponse. Writing to the stream is governed by ReadWriteTimeout, which I leave at its default, because an avatar is written in a single short burst.

The class header comment describes avatar downloads as a separate path that records nothing. I will extend it to say that uploads now go through CreateHttpRequest as multipart posts and also record nothing. The UpdateAvatar comment claims the upload has no auth header, proxy, user agent or timeout, and that becomes false. I will rewrite it to describe the new behaviour, including that a failing status propagates and nothing is stored in the registry. The comment in CreateHttpRequest about restoring BaseUrl will name the upload, as said above. No new imports are needed: File, Path and the stream types come from System.IO, and StringBuilder and Encoding from System.Text, which are all already in use.

A test should pin down the exact bytes. Against a local listener, it should check that the request is a POST to BaseUrl plus the path, with an Authorization header that matches the client's credentials. The Content-Type should carry a boundary that actually delimits the body. There should be exactly one part named "file" with the leaf file name, and the body should hold the file bytes unchanged followed by the closing boundary. A second case should have the listener answer with a 500 and check that UpdateAvatar throws and that the sync value in the registry is left unchanged. A third case should pass a missing file and check that the listener receives no connection at all.

@@ -5,7 +5,8 @@
  * and the proxy, and the public constructors chain to it before setting the version and
  * credentials. Get, Post and Put build a request through CreateHttpRequest and hand it to
  * HandleRequest, which records the sync outcome in the registry. Avatar downloads take a separate
- * path that returns the image bytes as Base64 and records nothing. A failed request that has no
+ * path that returns the image bytes as Base64 and records nothing. Avatar uploads are built by
+ * CreateHttpRequest as multipart form posts and record nothing either. A failed request that has no
  * HTTP response is reported as status 999.
  */
 using System;
@@ -47,6 +48,12 @@
         /// no separator, so the trailing slash here is what divides the base from the path.
         /// </summary>
         private static string BaseUrl = "https://api.tasksync.example/api/4/";
+
+        /// <summary>
+        /// The multipart form field that carries the avatar file; the server reads the upload from
+        /// this name.
+        /// </summary>
+        private const string AvatarFieldName = "file";
 
         public string Version { get; set; }
 
@@ -176,21 +183,39 @@
         }
 
         /// <summary>
-        /// WebClient bypasses CreateHttpRequest, so the upload has no auth header, proxy, user
-        /// agent or timeout. UploadFile sends a POST, and any failure propagates to the caller.
+        /// The URL is relative to BaseUrl. The file is sent as a single multipart form part on a
+        /// request from CreateHttpRequest, so it carries the same auth header, proxy, user agent
+        /// and timeout as the JSON calls. Nothing is written to the registry, and any failure,
+        /// including a non-success status, propagates to the caller.
         /// </summary>
         public void UpdateAvatar(string url, string filePath)
         {
-            if (BaseUrl == null)
-            {
-                BaseUrl = "https://api.tasksync.example/api/4/";
-                RegistryUtils.SetServer(BaseUrl);
-            }
-
-            string httpUrl = string.Format("{0}{1}", BaseUrl, url);
-            var webClient = new WebClient();
-
-            webClient.UploadFile(httpUrl, filePath);
+            // The file is read first, so a missing or unreadable file fails before anything is
+            // sent, and the body length is known in advance.
+            var fileBytes = File.ReadAllBytes(filePath);
+            var fileName = Path.GetFileName(filePath);
+
+            var httpWebRequest = CreateHttpRequest(url);
+            httpWebRequest.Method = "POST";
+
+            var boundary = CreateMultipartBoundary();
+            httpWebRequest.ContentType = "multipart/form-data; boundary=" + boundary;
+
+            var header = BuildMultipartFileHeader(boundary, AvatarFieldName, fileName);
+            var footer = BuildMultipartFooter(boundary);
+
+            // ContentLength must be set before the request stream is opened.
+            httpWebRequest.ContentLength = header.Length + fileBytes.Length + footer.Length;
+            using (var stream = httpWebRequest.GetRequestStream())
+            {
+                stream.Write(header, 0, header.Length);
+                stream.Write(fileBytes, 0, fileBytes.Length);
+                stream.Write(footer, 0, footer.Length);
+            }
+
+            // GetResponse throws a WebException for a non-success status. The response has nothing
+            // to return, so it is closed at once to release the connection.
+            httpWebRequest.GetResponse().Close();
         }
 
         public Response Get(string url)
@@ -412,7 +437,8 @@
         /// </summary>
         private HttpWebRequest CreateHttpRequest(string url)
         {
-            // The default is restored here as well, because BaseUrl is static and may be unset.
+            // Every request, the avatar upload included, passes through here, so the default is
+            // restored here as well, because BaseUrl is static and may be unset.
             if (BaseUrl == null)
             {
                 BaseUrl = "https://api.tasksync.example/api/4/";
@@ -428,6 +454,8 @@
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
             var request = WebRequest.Create(uri) as HttpWebRequest;
 
+            // Requests that send something other than JSON, such as the avatar upload, replace
+            // this content type after the request is built.
             request.ContentType = "application/json";
             // The explicit Authorization header below is sent on the first request. The
             // credentials set later cover a challenge from the server.
@@ -469,6 +497,38 @@
             string authInfo = userName + ":" + userPassword;
             authInfo = Convert.ToBase64String(Encoding.Default.GetBytes(authInfo));
             req.Headers["Authorization"] = "Basic " + authInfo;
+        }
+
+        /// <summary>
+        /// Builds a multipart boundary from a run of dashes and the current tick count in
+        /// hexadecimal, which is practically never present in an image file.
+        /// </summary>
+        private static string CreateMultipartBoundary()
+        {
+            return "---------------------" + DateTime.Now.Ticks.ToString("x");
+        }
+
+        /// <summary>
+        /// The part header for one file: the boundary line, the form-data disposition with the
+        /// field and file names, a binary content type and the blank line after which the file
+        /// bytes follow. It is encoded as UTF-8, which only matters for non-ASCII file names.
+        /// </summary>
+        private static byte[] BuildMultipartFileHeader(string boundary, string fieldName, string fileName)
+        {
+            var header = new StringBuilder();
+            header.Append("--").Append(boundary).Append("\r\n");
+            header.AppendFormat("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n", fieldName, fileName);
+            header.Append("Content-Type: application/octet-stream\r\n");
+            header.Append("\r\n");
+            return Encoding.UTF8.GetBytes(header.ToString());
+        }
+
+        /// <summary>
+        /// Ends the file part and closes the form with the boundary followed by two dashes.
+        /// </summary>
+        private static byte[] BuildMultipartFooter(string boundary)
+        {
+            return Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
         }
 
         /// <summary>
